Numeric configuration values depend on the regional settings of the machine. A setting written as "1.5" is read correctly only where the decimal separator is a point. Elsewhere it silently becomes the default, or even 15. Whole-number settings have the same problem, and one beyond int range yields an arbitrary number.

A number written with a point should read the same everywhere, and an out-of-range whole number should give the caller's default. Values in local notation such as "1,5" must keep working. It is accepted that "1.500" now means one and a half even where the point groups thousands.

The double overload hands the raw string to double.Parse with no format provider, so the current culture decides what the text means. The int overload does the same inside a lambda and then casts the result to int. A configuration file normally travels with the program while the culture belongs to the machine or the user, so the same file can produce different settings on two computers, and nobody is told.

The comment in the double overload mentions only the milder outcome, where parsing fails and the default is returned. That is what happens under a French culture, where a point is neither the decimal nor the group separator. Under a German culture the point is the group separator, and double.Parse accepts group separators without checking that they stand three digits apart. There "1.5" parses without complaint as 15, which is worse than a default because it looks like a deliberate setting.

The simplest cure is to parse everything with the invariant culture and stop there. I reject it because somebody running under a comma culture may well have written "1,5" in their file, and that works today. Worse, the invariant culture uses the comma for grouping, so double.Parse with its usual styles would turn "1,5" into 15. That moves the fault from one group of users to another.

So I read in two steps. ParseDouble first tries the invariant culture with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. If that fails, it calls double.Parse with the current culture, which applies the same rules as the present call. Leaving out group separators in the first step is what makes the order safe: "1,5" cannot be taken there, so it reaches the second step intact.

With "1.5" under a German culture, the present line gives 15 and the new one gives 1.5. Under a French culture the present line ends in the default, and the new one again gives 1.5. With "1,5" under either culture, the present line gives 1.5; the new code fails the first step, falls through to the second and gives 1.5 as well. Under US English "1,000" also falls through and stays 1000.

One reading changes for text that parses today. Under a German culture "1.500" currently means 1500, and from now on it means 1.5; for the int overload that is 1500 before and 1 after. I cannot keep both readings, because the same characters have to mean the same thing everywhere, which is the whole aim. Text that is not a valid invariant number, such as "1.000.000" or "1.500,5", still goes to the current culture and keeps its German meaning. I state the rule in the remarks so that whoever writes the file knows which notation to use.

The int overload has a second weakness on the same path. Casting a double to int in the default unchecked context gives an unspecified value when the number does not fit, and the existing comment admits as much. For "3000000000" the caller therefore gets some meaningless int instead of an error or the default. This belongs with the culture problem, since what comes out can depend on the platform rather than on the file.

ParseInt therefore wraps the cast in checked, which throws an OverflowException for a number that does not fit and for NaN. The generic method calls parseFunc inside its try block, and its bare catch returns defaultValue, so "3000000000" with a default of 10 now gives 10. I prefer that to clamping at int.MaxValue: a clamped value would still be a setting nobody chose, whereas falling back is already how this code treats text it cannot use.

I keep going through a double rather than switching to int.Parse. The present code accepts "2.9" and gives 2, and "-2.9" gives -2, and files may depend on that. The checked conversion truncates toward zero in the same way, and the range check applies to the truncated value, so "2147483647.9" still yields int.MaxValue. Exponent notation such as "1e3" also keeps working.

The Size and TimeSpan overloads need no such treatment. Size.Parse always reads its numbers with US English rules, so "1.5,2.5" means the same size under any culture. TimeSpan.Parse accepts the invariant form alongside the localised one, so "00:00:01.5" is one and a half seconds even where the local separator is a comma. I leave both calls as they are and put a short comment beside each; otherwise the next reader will wonder why only the numbers get the two-step reading.

The public signatures stay as they are, so callers compile unchanged. The new parsers are private and have the string-to-value shape that the generic method already takes, so type inference works as it does for the existing method groups. Callers probably pass the application settings collection, and it is worth checking any shipped configuration file for a point used to group thousands, since that is the one notation whose meaning moves.

Tests should set the current culture explicitly and restore it afterwards. I want "1.5" to give 1.5 under US English, German and French, "1,5" to give 1.5 under German and French, and "1.500" to give 1.5 under German, so that the accepted change is pinned down. For int, "2.9" and "-2.9" should give 2 and -2 under all three, while "3000000000", "-3000000000" and "NaN" should give the supplied default. One Size and one TimeSpan case with a fraction under German would guard what the two comments claim.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 /// <summary>
 /// Extension methods for <see cref="NameValueCollection"/>
 /// </summary>
+/// <remarks>
+/// Numbers are best written with a point as decimal separator and without group separators,
+/// e.g. "1.5" or "-2000". Such values read the same whatever culture the program runs under.
+/// Numbers that do not have this form are read by the rules of the current culture, so "1,5"
+/// gives 1.5 where the decimal separator is a comma.
+/// </remarks>
 public static class NameValueCollectionExtensions
 {
 	/// <summary>
@@ -15,11 +22,13 @@
 	/// <param name="nameValueCollection"><see cref="NameValueCollection"/> that contains configuration options</param>
 	/// <param name="configurationKey">Configuration key which value we want to obtain</param>
 	/// <param name="defaultValue">Default value</param>
+	/// <remarks>
+	/// A single point is the decimal separator under every culture, so "1.500" is one and a half
+	/// even where the point groups thousands.
+	/// </remarks>
 	public static double GetConfigurationValue(this NameValueCollection nameValueCollection, string configurationKey, double defaultValue)
 	{
-		// double.Parse uses the current culture, so "1.5" may fail and return the default where
-		// the decimal separator is a comma.
-		return nameValueCollection.GetConfigurationValue(configurationKey, double.Parse, defaultValue);
+		return nameValueCollection.GetConfigurationValue(configurationKey, ParseDouble, defaultValue);
 	}
 
 	/// <summary>
@@ -29,11 +38,13 @@
 	/// <param name="nameValueCollection"><see cref="NameValueCollection"/> that contains configuration options</param>
 	/// <param name="configurationKey">Configuration key which value we want to obtain</param>
 	/// <param name="defaultValue">Default value</param>
+	/// <remarks>
+	/// The number is read like a double and its fraction is cut off, so "2.9" gives 2 and "-2.9"
+	/// gives -2. A value beyond int range gives <paramref name="defaultValue"/>.
+	/// </remarks>
 	public static int GetConfigurationValue(this NameValueCollection nameValueCollection, string configurationKey, int defaultValue)
 	{
-		// Parsed as double then truncated, so "2.9" gives 2 and "-2.9" gives -2; a value beyond
-		// int range does not throw but yields an undefined int.
-		return nameValueCollection.GetConfigurationValue(configurationKey, (str) => (int)double.Parse(str), defaultValue);
+		return nameValueCollection.GetConfigurationValue(configurationKey, ParseInt, defaultValue);
 	}
 
 	/// <summary>
@@ -57,6 +68,8 @@
 	/// <param name="defaultValue">Default value</param>
 	public static Size GetConfigurationValue(this NameValueCollection nameValueCollection, string configurationKey, Size defaultValue)
 	{
+		// Size.Parse ignores the current culture: the decimal separator is always a point and the
+		// comma stands between width and height.
 		// Size.Parse rejects negative sizes, which then fall back to the default.
 		return nameValueCollection.GetConfigurationValue(configurationKey, Size.Parse, defaultValue);
 	}
@@ -70,6 +83,8 @@
 	/// <param name="defaultValue">Default value</param>
 	public static TimeSpan GetConfigurationValue(this NameValueCollection nameValueCollection, string configurationKey, TimeSpan defaultValue)
 	{
+		// TimeSpan.Parse accepts the invariant form, e.g. "00:00:01.5", under every culture, next to
+		// the form of the current culture.
 		return nameValueCollection.GetConfigurationValue(configurationKey, TimeSpan.Parse, defaultValue);
 	}
 
@@ -107,4 +122,35 @@
 			return defaultValue;
 		}
 	}
+
+	/// <summary>
+	/// Parses a number written in invariant notation or, failing that, in the notation of the
+	/// current culture
+	/// </summary>
+	/// <param name="value">Raw configuration value</param>
+	/// <returns>Parsed number</returns>
+	private static double ParseDouble(string value)
+	{
+		// NumberStyles.Float leaves out group separators on purpose: the invariant culture groups
+		// with a comma, so allowing them would turn "1,5" into 15 before the current culture is tried.
+		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+		{
+			return result;
+		}
+		// Throws if the current culture cannot read the value either.
+		return double.Parse(value, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Parses a number like <see cref="ParseDouble"/> and cuts off its fraction
+	/// </summary>
+	/// <param name="value">Raw configuration value</param>
+	/// <returns>Parsed number without its fraction</returns>
+	private static int ParseInt(string value)
+	{
+		var number = ParseDouble(value);
+		// Without checked, NaN or a number beyond int range would give an unspecified int
+		// instead of throwing.
+		return checked((int)number);
+	}
 }
